The address book form tests only follow dialogs through to confirmation. Nothing checks that closing the add, edit, remove or rename dialog with valid input in it leaves the book alone, though losing or altering a contact that way would be a bad surprise for a user. The checks on the saved file are also patchy: some look at a group but not the nickname, others at a nickname but not the group. We want abandoned dialogs covered, and the saved-file checks to account for every contact's number, nickname and group wherever the expected value is known.

The comment at the top of this test class describes its approach plainly: callbacks fill and confirm the child forms, and the saved file is then reloaded to see what was written. That covers the path where the user means what they typed. The opposite path, where someone opens a dialog, types something acceptable and then changes their mind, has no case of its own. For an address book this matters, because an abandoned edit that still takes effect changes data without the user having agreed to it.

There is a second gap in how results are checked. Each test picks a few fields out of the reloaded list by hand, and the choice differs from test to test. The repeated-number test counts one contact and reads its nickname, but never its group. The rename and move test reads two groups, but neither nickname nor the number of contacts. The edit-correction test reads the nickname and group of 91230501 without counting what else is in the book.

These two gaps belong together. A test for an abandoned dialog has to say that the book is exactly as it was, and that statement is only as strong as the comparison behind it. If I wrote the new cases with hand-picked fields, they would inherit the same blind spots. So I want one way of describing the whole saved book first, and then both the existing and the new cases can rest on it.

The repeated-number test shows the difference. Ann is stored in Family under 91230201, then Other is tried in Work under the same number. Suppose the refused entry leaked its group, so the file held Ann in Work. The present checks see one contact with nickname Ann and pass. With a text per contact, the file reads as 91230201,Ann,Work while the test expects 91230201,Ann,Family, and it fails.

The rename and move test behaves the same way. If moving Ann into Office blanked her nickname, the present checks would still find Office for both 91230301 and 91230302 and be satisfied. The new form yields 91230301,,Office for that contact, which does not match 91230301,Ann,Office. When everything works, the two expected texts are 91230301,Ann,Office and 91230302,Bob,Office, and the comparison also settles that there are exactly two contacts.

The helper savedContacts therefore goes through savedBook, so it still reads the file and not only what the form holds in memory. It walks the SortedList by index, takes the key as the number and joins it with Nickname and Group. The list is ordered by key, and the numbers saved within one test all have eight digits, so the expected array can be written in ascending number order without any extra sorting.

I considered a helper that checks a single contact at a time, taking the book, number, nickname and group. It would shorten the lines, but every test would still need its own count, and a forgotten count is precisely what the edit-correction test suffers from. Comparing an array of texts makes an unexpected extra contact fail by itself, and a mismatch shows the actual contact next to the expected one.

The last test needs different treatment. autoSaveRecipientNo stores 91230499 under Global.Text_NotGrouped, but the test does not state what nickname such a contact receives, and I don't want to fix that value by guesswork. I keep the count of four and the group check as they are, and require that the three contacts already in the book appear whole. That pins something useful: 91230401 is among the recipients and is already known, so Ann must keep both her nickname and Family.

For abandoning a dialog, a helper named abandon takes the form, the handler name of the button and an action that fills the dialog. It then calls Close on the dialog. I use Close and not each dialog's cancel handler because it works the same for all four dialogs and needs no handler names I would have to check first. It also matches what a user does with the window's close box. The helper returns the dialog names, so each case can assert that the intended dialog really opened; otherwise a button that did nothing would look like a successful abandonment.

The add case types Bob, Work and 91230602 into the add form and closes it. Afterwards neither a Work group node nor a node for that number may exist in the tree. Then it adds Bea in Friends with the same number, properly confirmed. If the abandoned entry had been kept, the number would count as repeated and the notice would appear, so the case requires that RepeatMobileNoErrorForm is absent. The file should end with 91230601,Ann,Family and 91230602,Bea,Friends.

Edit, remove and rename share one case because they start from the same two contacts. The abandoned edit types Annie and Office for 91230701, so the node must still read Ann (91230701) and no Office node may appear. The abandoned removal must leave 91230702 in the tree. The abandoned rename of Work to Office must leave Work in place and again produce no Office node. Checking the tree after each step tells me which dialog is at fault, which a single check at the end would not.

There is one trap in that case. If an abandoned dialog altered a contact in memory without saving, the file would look untouched merely because nothing had written it. To close that hole, the case ends by adding Cy in Friends under 91230703 and confirming. That add probably writes the complete in-memory book, so a stray change would then reach the file and show up in the comparison. The expected result is three contacts, with Ann and Bob exactly as they were first entered.

Both new cases use their own owner numbers, 91239006 and 91239007, following the existing habit of one saved book per test. They read the file only after the form is disposed, as the other tests do. That is deliberate, since reloading fills the same global list an open form probably works from, and doing it halfway through could disturb what the test is observing.

What I can't settle from the tests alone is how each dialog reports being closed without confirmation; I expect the form to treat it as a cancel, and that still has to be confirmed by running the cases. If one of them fails, it points to a real defect in the form and not to an expectation that should be relaxed. Finally, the opening comment says callbacks fill and confirm the child forms, which stops being the whole story, so it has to mention closing them as well.

@@ -2,8 +2,8 @@
  * Drives AddrBookForm through its buttons and tree to add, edit, remove, rename, move and select
  * contacts, then reloads the saved file to check what was written. Each test starts from an empty
  * saved book under its own number. Tree nodes carry a group name or contact number in Tag, and
- * node looks tags up two levels deep. Ui.Dialogs callbacks fill and confirm the child forms, so
- * each test also sees which dialogs opened and in what order.
+ * node looks tags up two levels deep. Ui.Dialogs callbacks fill the child forms and confirm or
+ * close them, so each test also sees which dialogs opened and in what order.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,36 @@
 		}
 
 		/// <summary>
+		/// Presses a button of the book form, lets fill type into the dialog that opens, then closes
+		/// the dialog without confirming. Returns the names of the dialogs seen, as add does.
+		/// </summary>
+		static ArrayList abandon(AddrBookForm form, string button, Action<Form> fill)
+		{
+			return Ui.Dialogs(delegate { Ui.Call(form, button, null, EventArgs.Empty); }, delegate(Form d)
+			{
+				fill(d);
+				// Closed as by the window's own close box, so the test calls no button of the dialog.
+				d.Close();
+			});
+		}
+
+		/// <summary>
+		/// Reloads the saved file and gives one "number,nickname,group" text per contact, in number
+		/// order, so a test can compare the whole book at once.
+		/// </summary>
+		static string[] savedContacts()
+		{
+			SortedList book = savedBook();
+			string[] contacts = new string[book.Count];
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				AddrBookData data = (AddrBookData)book.GetByIndex(i);
+				contacts[i] = (string)book.GetKey(i) + "," + data.Nickname + "," + data.Group;
+			}
+			return contacts;
+		}
+
+		/// <summary>
 		/// Two groups give two root nodes, each labelled with its contact count, e.g. "Family (1)".
 		/// The edit goes through EditForm and the removal through RemoveForm, so only the edited
 		/// contact remains in the saved file.
@@ -130,10 +160,7 @@
 				Assert.Contains("RemoveForm", seen.ToArray());
 				Assert.Null(node(form, "91230102"));
 			}
-			SortedList book = savedBook();
-			Assert.Single(book);
-			Assert.Equal("Annie", ((AddrBookData)book["91230101"]).Nickname);
-			Assert.Equal("Family", ((AddrBookData)book["91230101"]).Group);
+			Assert.Equal(new string[] { "91230101,Annie,Family" }, savedContacts());
 		}
 
 		/// <summary>
@@ -155,9 +182,7 @@
 				Assert.Equal(2, seen.Count);
 				Assert.DoesNotContain("RepeatMobileNoErrorForm", seen.ToArray());
 			}
-			SortedList book = savedBook();
-			Assert.Single(book);
-			Assert.Equal("Ann", ((AddrBookData)book["91230201"]).Nickname);
+			Assert.Equal(new string[] { "91230201,Ann,Family" }, savedContacts());
 		}
 
 		/// <summary>
@@ -195,9 +220,7 @@
 				Assert.Equal(new object[] { "EditForm", "MessageBoxForm" }, seen.ToArray());
 				Assert.True(stillOpen);
 			}
-			AddrBookData saved = (AddrBookData)savedBook()["91230501"];
-			Assert.Equal("Annie", saved.Nickname);
-			Assert.Equal("Work", saved.Group);
+			Assert.Equal(new string[] { "91230501,Annie,Work" }, savedContacts());
 		}
 
 		/// <summary>
@@ -231,9 +254,7 @@
 				Assert.Equal("Office (2)", node(form, "Office").Text);
 				Assert.Null(node(form, "Family"));
 			}
-			SortedList book = savedBook();
-			Assert.Equal("Office", ((AddrBookData)book["91230301"]).Group);
-			Assert.Equal("Office", ((AddrBookData)book["91230302"]).Group);
+			Assert.Equal(new string[] { "91230301,Ann,Office", "91230302,Bob,Office" }, savedContacts());
 		}
 
 		/// <summary>
@@ -269,6 +290,83 @@
 			SortedList book = savedBook();
 			Assert.Equal(4, book.Count);
 			Assert.Equal(Global.Text_NotGrouped, ((AddrBookData)book["91230499"]).Group);
+			// The contacts already in the book stay whole, also the one that was a recipient.
+			string[] contacts = savedContacts();
+			Assert.Contains("91230401,Ann,Family", contacts);
+			Assert.Contains("91230402,Bob,Family", contacts);
+			Assert.Contains("91230403,Cy,Work", contacts);
+		}
+
+		/// <summary>
+		/// Closing a filled add form stores nothing, and the number typed there is still free: the
+		/// next add with it shows no repeat notice and is saved.
+		/// </summary>
+		[Fact]
+		public void AnAbandonedAddStoresNothingAndLeavesTheNumberFree()
+		{
+			newBook("91239006");
+			using (AddrBookForm form = new AddrBookForm(Global.AddrBookState.NORMAL))
+			{
+				form.Show();
+				add(form, "Family", "Ann", "91230601");
+				ArrayList seen = abandon(form, "btnAdd_Click", delegate(Form d)
+				{
+					((ComboBox)Ui.Get(d, "comboBoxGroup")).Text = "Work";
+					((TextBox)Ui.Get(d, "txtBoxNickname")).Text = "Bob";
+					((TextBox)Ui.Get(d, "txtBoxMobileNo")).Text = "91230602";
+				});
+				Assert.Contains("AddForm", seen.ToArray());
+				Assert.Null(node(form, "Work"));
+				Assert.Null(node(form, "91230602"));
+
+				seen = add(form, "Friends", "Bea", "91230602");
+				Assert.DoesNotContain("RepeatMobileNoErrorForm", seen.ToArray());
+			}
+			Assert.Equal(new string[] { "91230601,Ann,Family", "91230602,Bea,Friends" }, savedContacts());
+		}
+
+		/// <summary>
+		/// Closing the edit, remove and rename dialogs changes neither the tree nor the saved file,
+		/// whatever was typed into them.
+		/// </summary>
+		[Fact]
+		public void AbandonedEditRemoveAndRenameLeaveTheBookAsItWas()
+		{
+			newBook("91239007");
+			using (AddrBookForm form = new AddrBookForm(Global.AddrBookState.NORMAL))
+			{
+				form.Show();
+				add(form, "Family", "Ann", "91230701");
+				add(form, "Work", "Bob", "91230702");
+
+				select(form, "91230701");
+				ArrayList seen = abandon(form, "btnEdit_Click", delegate(Form d)
+				{
+					((TextBox)Ui.Get(d, "txtBoxNickname")).Text = "Annie";
+					((ComboBox)Ui.Get(d, "comboBoxGroup")).Text = "Office";
+				});
+				Assert.Contains("EditForm", seen.ToArray());
+				Assert.Equal("Ann (91230701)", node(form, "91230701").Text);
+				Assert.Null(node(form, "Office"));
+
+				select(form, "91230702");
+				seen = abandon(form, "btnRemove_Click", delegate(Form d) { });
+				Assert.Contains("RemoveForm", seen.ToArray());
+				Assert.NotNull(node(form, "91230702"));
+
+				select(form, "Work");
+				seen = abandon(form, "btnRenameGroup_Click", delegate(Form d)
+				{
+					((ComboBox)Ui.Get(d, "comboBoxGroup")).Text = "Office";
+				});
+				Assert.Contains("RenameGroupNameDialog", seen.ToArray());
+				Assert.NotNull(node(form, "Work"));
+				Assert.Null(node(form, "Office"));
+
+				// A confirmed add saves again, so a change left only in memory would reach the file.
+				add(form, "Friends", "Cy", "91230703");
+			}
+			Assert.Equal(new string[] { "91230701,Ann,Family", "91230702,Bob,Work", "91230703,Cy,Friends" }, savedContacts());
 		}
 	}
 }
